Requesting customer information replaces the process-wide proxy settings dialog handler and never puts the old one back. A program that registered its own handler silently loses it after a single download, even a failed one. The custom dialog should apply only while the request runs, with any handler registered earlier back in place afterwards. Where none was registered, things should stay as today.

DownloadCustomerInfo assigns a delegate for ProxyManager.CallProxySetting to HttpUtils.ShowProxySetting near its start and never touches that member again. The member is reached through the type, so it is static and shared by everything in the process that goes through HttpUtils. The method needs the custom dialog for one request, yet the assignment outlives the call. Whatever handler another component had registered is overwritten, and nothing keeps a reference to it.

With values: suppose a host has registered handler A and then calls the method. Under the present lines ShowProxySetting points at CallProxySetting on return, and a later HTTP call by the host that needs proxy input would probably open the wrong dialog. The outcome is the same when GetCustomerInfo throws. Under the new lines the member points at CallProxySetting while GetCustomerInfo runs and at A again afterwards, whether the call returns or throws.

I want the swap as narrow as possible, so I install the handler directly before GetCustomerInfo and put the old one back in a finally block. Leaving the assignment at the top would mean stretching the try over the parameter building and serialization, which has no need of a proxy dialog. SetDefaultWebProxy stays where it is: its name says it establishes a default, and undoing it is a different question. I use finally rather than a catch because exceptions must keep reaching the caller unchanged; an existing test expects exactly Exception from a silent call with a null accKeyChkCode, and a finally that only assigns a delegate does not alter the type.

The case that needs care is a null previous value. Strict restoration would set the member back to null, and code that runs later may have come to depend on the handler this method leaves behind; whether HttpUtils tolerates null still has to be checked. So I restore only a non-null previous handler. If the member starts as null, it ends as CallProxySetting, exactly as it does now. A second call then finds that handler, and restores an equivalent one, which is harmless. Overlapping calls on several threads can still interleave their swaps, since the member is shared; I do not try to solve that here, because a lock held for a whole network request would make callers wait for each other.

The arguments to GetCustomerInfo are unchanged, and a null reply still becomes an empty string, so the key downloader, which takes the returned string, gets what it gets today. A test should register its own handler, make a call that throws, and assert that ShowProxySetting equals that handler afterwards. A second should start from null and assert that the member is not null after the call, which pins the deliberate exception. A successful call deserves the same check on the restored handler if the API can be replaced in a test.

@@ -38,9 +38,8 @@
 			AzureConfig config = new AzureConfig();
 			WebSetting webSetting = new WebSetting(config.WebSettingFileName);
 
-			// プロキシ設定情報取得ダイアログの設定
+			// 既定のWebプロキシの設定
 			ProxyManager.Instance.ProxySetting().SetDefaultWebProxy();
-			HttpUtils.ShowProxySetting = new HttpUtils.ShowProxySettingDelegate(LorbeTra.Common.Proxy.ProxyManager.CallProxySetting);	// カスタム
 
 			KeydlParams keyddlParam = null;
 
@@ -69,7 +68,27 @@
 				customerInfo = reader.ReadToEnd();
 			}
 
-			string customerInfoXml = KeydlApi.GetCustomerInfo(config, userId, supportId, customerInfo, webSetting.DownloadTimeOut, isSilent);
+			// プロキシ設定情報取得ダイアログの設定
+			// ShowProxySetting is shared by the whole process, so the custom dialog replaces a
+			// handler registered by someone else only while the request runs.
+			HttpUtils.ShowProxySettingDelegate previousProxySetting = HttpUtils.ShowProxySetting;
+			HttpUtils.ShowProxySetting = new HttpUtils.ShowProxySettingDelegate(LorbeTra.Common.Proxy.ProxyManager.CallProxySetting);	// カスタム
+
+			string customerInfoXml = null;
+			try
+			{
+				customerInfoXml = KeydlApi.GetCustomerInfo(config, userId, supportId, customerInfo, webSetting.DownloadTimeOut, isSilent);
+			}
+			finally
+			{
+				// If no handler was registered before, the custom one is left in place so that
+				// later requests still have a dialog to show.
+				if (previousProxySetting != null)
+				{
+					HttpUtils.ShowProxySetting = previousProxySetting;
+				}
+			}
+
 			if (customerInfoXml == null)
 			{
 				return string.Empty;
